When a formula has no rule of its own, the rule factory quietly hands back a substitute rule, and the caller cannot tell. A screen or report can then label a target curve with the formula the user picked although another formula produced the numbers. Callers should be able to ask the factory, before or after fetching a rule, whether a formula has its own rule, which formula will really be used for it, and which formula this factory substitutes. The rules returned for every formula today must stay exactly the same.

CreateRule takes a FittingFormula, looks its ToString() name up in _factoryList, and returns the entry if there is one. If there is none, it returns the NAL2 rule, or the single prescription's rule when the factory is built with its constructor flag set. Both outcomes come back as a plain FittingRule, so the method gives no sign of which path it took. The substitution itself is sensible, because a fitting session needs some rule to work with. The trouble is that it happens silently.

That matters because the formula decides the prescribed gain. Target stores the result of m_ruleFactory.CreateRule(value) as its current rule, and from that call alone it cannot know that value was replaced. Anything that goes on to show value as the formula's name is probably wrong in the substituted case. One way round it today is to read FittingRuleFactoryList directly with the ToString() key and test for null, which Target already does for one formula. That answers whether an entry exists, but not what stands in for it, and it spreads the key convention outside the factory.

I want the factory to answer three related questions: does this formula have its own rule, which formula is really used for it, and what is the fallback here. I make these HasOwnRule, ResolveFormula and FallbackFormula. The second is the one most callers need, since they can show its result as the label. The first suits a picker that wants to mark or leave out formulas that would be substituted, and the third lets a message name the substitute without probing with some formula known to be missing.

The alternative closest to hand is an extra out parameter on CreateRule, or a result object wrapping the rule and its formula. Either would tie the answer to fetching the rule, so a picker would have to fetch rules just to fill a list. Throwing for an unknown formula would be more honest in a way, but it would break callers that rely on getting a rule. Putting the formula on the rule itself means changing FittingRule, which is a wider job than this one needs.

The important design point is that there must be one decision, not two. If ResolveFormula had its own copy of the fallback logic beside CreateRule, the two could drift and the label would be wrong again. So the decision moves into ResolveFormula, and CreateRule becomes a lookup of whatever formula that method names. The choice between the two fallbacks moves to FallbackFormula, which reads the same constructor flag as the present condition. CreateRule's results therefore stay the same, including the sharing of instances, because it still indexes the same list and constructs nothing.

Take a factory built with false. CreateRule(FittingFormula.WideBandFitting) returns the WfaRule entry now and afterwards, HasOwnRule gives true and ResolveFormula gives WideBandFitting back. Now take a factory built with true and ask for NAL2. As the comment on CreateRule says, it finds no entry and returns the one prescription's rule. At present that is all the caller learns. With the new members the returned rule is the same object, HasOwnRule(NAL2) is false, and ResolveFormula(NAL2) names the prescription that really supplies the targets.

There are a few edges to consider. Asking ResolveFormula about the fallback itself returns it unchanged, so resolving twice gives the same answer as resolving once. Comparing the resolved formula with the requested one is a safe test for substitution. If FittingFormula is an enum, which it probably is, a value with no declared name turns into its number as text, finds no entry and resolves to the fallback, just as it gets the fallback rule today. The list is publicly exposed, so an outsider could alter it; since HasOwnRule reads the live list on each call, its answer follows such a change.

One dependency deserves a remark in the code. The list's indexer is compared with null by Target, so a missing key probably yields null instead of an exception. If someone dropped NAL2 from the full list, CreateRule would then return null for every formula without an entry. That risk exists already, but the fallback is now named some distance away from the registrations, so I put a short warning beside them.

A test should pin the agreement between the members rather than each one alone. For both kinds of factory and every FittingFormula value, CreateRule(ff) should be the same reference as CreateRule(ResolveFormula(ff)), HasOwnRule(ResolveFormula(ff)) should be true, and HasOwnRule(ff) should be true exactly when ResolveFormula(ff) equals ff. Two fixed cases complete it: FallbackFormula is NAL2 for a factory built with false, and the single prescription for one built with true. Existing callers need no change; using the resolved formula for labels can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Maps each fitting formula's name to one prebuilt rule object. The constructor fills the map
  * once, and CreateRule looks a formula up by its ToString() name, so every call for the same
- * formula returns the same shared instance rather than a new one.
+ * formula returns the same shared instance rather than a new one. A formula without a rule of its
+ * own gets the rule of the factory's fallback formula; ResolveFormula tells callers which formula
+ * is really used, so that they can label the targets correctly.
  */
 namespace Zenrovio.Dormerex.Audiology.TargetGeneration
 {
@@ -20,6 +22,13 @@
 
         public FittingRuleFactoryList FittingRuleFactoryList => _factoryList;
 
+        /// <summary>
+        /// The formula whose rule stands in for every formula this factory holds no rule for: NAL2,
+        /// or the one prescription that a single-prescription factory holds.
+        /// </summary>
+        public FittingFormula FallbackFormula =>
+            _isPelvitix ? FittingFormula.PelvitixPrescription : FittingFormula.NAL2;
+
         public FittingRuleFactory(bool isPelvitix)
         {
             _factoryList = new FittingRuleFactoryList();
@@ -33,22 +42,36 @@
         /// <summary>
         /// Example: a Pelvitix factory asked for NAL2 finds no entry and returns the Pelvitix rule.
         /// The returned object is shared, so the next CalculateTarget call on it overwrites its
-        /// TargetData and TargetInputs.
+        /// TargetData and TargetInputs. The rule is always the one of ResolveFormula(ff).
         /// </summary>
         public FittingRule CreateRule(FittingFormula ff)
         {
-            if (_factoryList.ContainsKey(ff.ToString()))
+            return _factoryList[ResolveFormula(ff).ToString()];
+        }
+
+        /// <summary>
+        /// Tells which formula's rule CreateRule returns for the given formula: the formula itself
+        /// when it has its own rule, otherwise FallbackFormula. A result that differs from the
+        /// argument means that the targets come from a substitute.
+        /// </summary>
+        public FittingFormula ResolveFormula(FittingFormula ff)
+        {
+            if (HasOwnRule(ff))
             {
-                return _factoryList[ff.ToString()];
-            }
-            // Unknown formulas fall back to NAL2, or to the Pelvitix prescription when this is a
-            // Pelvitix factory.
-            if (!_isPelvitix)
-            {
-                return _factoryList[FittingFormula.NAL2.ToString()];
+                return ff;
             }
 			
-            return _factoryList[FittingFormula.PelvitixPrescription.ToString()];
+            return FallbackFormula;
+        }
+
+        /// <summary>
+        /// True when this factory holds a rule for exactly this formula, so that CreateRule does not
+        /// substitute another one. The answer depends on the product line: a formula of the full
+        /// list can be missing from a single-prescription factory.
+        /// </summary>
+        public bool HasOwnRule(FittingFormula ff)
+        {
+            return _factoryList.ContainsKey(ff.ToString());
         }
 
         private void BuildRuleList()
@@ -61,6 +84,8 @@
             {
                 // Dictionary.Add throws on a repeated key, so each formula name may be added only
                 // once.
+                // NAL2 has to stay in this list: it is the FallbackFormula here, and without its
+                // rule CreateRule would have nothing to return for formulas that are not listed.
                 _factoryList.Add(FittingFormula.NAL2.ToString(), new Nal2Rule());
                 _factoryList.Add(FittingFormula.BERGER.ToString(), new BergerRule());
                 _factoryList.Add(FittingFormula.WideBandFitting.ToString(), new WfaRule());
